The station dialog always opens with nothing checked. A caller that already knows the likely station cannot offer it, so the user must find and tick it every time, even just to confirm it.

Callers should be able to name a processing step that is already checked when the dialog opens. The user can confirm it, pick another, or clear it and be asked to choose, as now. If that step is not offered, nothing is checked. The station list should scroll when it does not fit, and open with the preselected station in view. Existing calls keep their results.

The dialog has one way to express a choice: a checked box. When OK is clicked, btnOK_Click walks the boxes in flpStations, copies the ProcessingStep of the checked one into StationId, and then tests StationId against 0. If it is 0, the user sees the message asking for a station; otherwise the form closes with DialogResult.OK. Nothing in Initialize ever checks a box, so every opening starts from an empty choice, whatever the caller may know about the document.

The tempting shortcut is to treat StationId as the input as well, since it has a public setter. I don't want that. Today a caller that assigns StationId = 7 and shows the dialog gets no checked box, and a click on OK closes the form with 7, because the loop finds nothing and the test against 0 passes. Giving the setter a visible effect would change what that assignment means. It also mixes two ideas, the suggested station and the confirmed one.

Storing the suggestion in StationId inside Initialize would be worse. Suppose step 20 is suggested, the user clears its box and clicks OK. The loop would leave StationId at 20, and the dialog would return a station the user has just rejected. So the suggestion must live only in the state of the box, and StationId stays at its previous value until OK reads a checked box. I note this on the property, because it is easy to assume the opposite.

That leaves Initialize as the natural entry point. It creates the boxes, and the step key is at hand there as item.ProcessingStep. I add a four-argument overload that takes preselectedStation, and the three-argument version forwards to it with NoStation. I prefer an overload to an optional parameter because the existing signature then stays as it is, also for assemblies that are already compiled against it. The other Initialize with only the settings keeps calling the three-argument form.

NoStation is a constant with the value 0, the number btnOK_Click already reads as no station chosen. The same meaning is now needed in a second and third place, so a name is clearer than repeated zeros. The check before preselecting tests for it explicitly: were there a step with key 0, an ordinary three-argument call would otherwise check that box by accident and change how the dialog opens for callers who asked for nothing.

Take steps 10, 20 and 30, all offered, with StationId at 0. Under the present lines all three boxes are empty, and an immediate click on OK shows the request to choose a station. With the new overload and preselectedStation 20, the second box is checked at opening, so an immediate OK sets StationId to 20 and closes with DialogResult.OK. If the user clears that box first, GetCheckedStation returns null, StationId remains 0 and the same request appears as before.

Now take preselectedStation 99 with the same steps. No ProcessingStep matches, no box is checked, and the dialog behaves as it does for a three-argument call. The same holds for a step that the flags filter out: with false and true only PackageOpenStation steps are offered, so naming a step of another type checks nothing. I don't throw here, because a suggestion that is no longer available is not a programming error, and the user can still choose from what is there.

The order inside the loop matters a little. I set Checked only after chk_CheckedChanged is attached and the box is in the panel. The preselection then goes through the same exclusive rule as a click, so any box that is already checked gets cleared. Setting it before attaching the handler would also work for a fresh form, but it would bypass that rule if Initialize were ever run twice on one instance with different suggestions.

There is one consequence that the preselection alone would make worse. The panel has a fixed size of 416 by 121 and no scrolling set up beside it. Boxes beyond that area are cut off, which is already awkward, but a preselected box out of sight is more misleading: the user could confirm a station without seeing which one it is. Turning on AutoScroll for flpStations makes all boxes reachable. It affects every caller, but a scroll bar should appear only when the boxes do not fit.

Scrolling alone does not bring the right box into view, so the form does that once it is shown. I choose OnShown rather than the end of Initialize because Initialize runs before the dialog is visible, when scaling and layout may still move the boxes. ScrollControlIntoView does no harm when the box is already visible, and with no checked box the override only calls the base method.

Both btnOK_Click and OnShown now need the checked box, so I put that lookup in GetCheckedStation. It uses LastOrDefault over the panel's controls, which preserves the current behaviour that the last checked box would win if several were checked. Cast keeps the assumption of the present foreach that every control in the panel is a StationCheckbox. The comment about the exclusive handler moves along with the lookup, since it explains that choice.

A test should pin down that a three-argument call leaves every box empty, that preselecting 20 checks exactly that box while StationId is still 0, and that OK then yields 20. It should also check that picking 30 instead clears 20 and yields 30, that a cleared preselection leads to the request instead of closing, and that 99 checks nothing. The scrolling is best checked by hand with enough stations to overflow the panel and the last one preselected, since it depends on the real layout and on how the base form handles being shown.

@@ -3,7 +3,8 @@
  * StationCheckbox per workflow processing step, filtered by two flags. Checking a box unchecks all
  * the others, so at most one box is checked. On OK, the step of the checked box is stored in
  * StationId and the dialog closes with DialogResult.OK. If no box is checked, the user is asked to
- * choose one.
+ * choose one. A caller can name a step whose box is already checked when the dialog opens; the
+ * user may confirm that choice or change it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
         private readonly IEventController _eventController;
 
         /// <summary>
-        /// btnOK_Click reads 0 as no station chosen.
+        /// The value of StationId, or of a preselection, that stands for no station.
+        /// </summary>
+        private const int NoStation = 0;
+
+        /// <summary>
+        /// btnOK_Click reads NoStation (0) as no station chosen. A preselected step is not stored
+        /// here before the user confirms it with OK.
         /// </summary>
         public int StationId { get; set; }
 
@@ -55,19 +62,40 @@
             _eventController = new EventController(this, "");
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the checked box, or null if there is none.
+        /// </summary>
+        private StationCheckbox GetCheckedStation()
         {
             // If several boxes were checked, the last one would win. The exclusive handler keeps
             // the count at one or none.
-            foreach (StationCheckbox checkbox in flpStations.Controls)
-            {
-                if (checkbox.Checked)
-                {
-                    StationId = checkbox.ProcessingStep;
-                }
-            }
-
-            if (StationId == 0)
+            return flpStations.Controls.Cast<StationCheckbox>().LastOrDefault(checkbox => checkbox.Checked);
+        }
+
+        /// <summary>
+        /// Brings a preselected box into view. This waits until the form is shown, because the
+        /// boxes have their final positions only then.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            StationCheckbox checkedStation = GetCheckedStation();
+            if (checkedStation != null)
+            {
+                flpStations.ScrollControlIntoView(checkedStation);
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            StationCheckbox checkedStation = GetCheckedStation();
+            if (checkedStation != null)
+            {
+                StationId = checkedStation.ProcessingStep;
+            }
+
+            if (StationId == NoStation)
             {
                 var translations = Kernel.Instance.Get<ITranslationService>();
                 MessageBoxAdapter.Show(translations.Translate(TranslationKeys.Station_Auswahl_aufforderung, "Bitte wählen Sie eine Station"));
@@ -93,6 +121,15 @@
         /// For example, flags false and true offer only PackageOpenStation steps.
         /// </summary>
         public void Initialize(WorkflowFullConfigData stationSettings, bool canChangeStation, bool canMoveDocToRec)
+        {
+            this.Initialize(stationSettings, canChangeStation, canMoveDocToRec, NoStation);
+        }
+
+        /// <summary>
+        /// Offers the same steps as the overload without preselectedStation, and checks the box of
+        /// the step with that key. Nothing is checked if the key is 0 or the step is not offered.
+        /// </summary>
+        public void Initialize(WorkflowFullConfigData stationSettings, bool canChangeStation, bool canMoveDocToRec, int preselectedStation)
         {
             foreach (KeyValuePair<int, List<WorkstationConfigData>> stationDataByStep in stationSettings.ProcessingConfigDataByStep)
             {
@@ -110,6 +147,13 @@
                     item.Text = TranslationService.Translate(stationData.ToString(), stationData.Name);
                     item.CheckedChanged += chk_CheckedChanged;
                     flpStations.Controls.Add(item);
+
+                    // Checked only now that the handler is attached and the box is in the panel,
+                    // so that any other checked box is cleared as after a click.
+                    if (preselectedStation != NoStation && item.ProcessingStep == preselectedStation)
+                    {
+                        item.Checked = true;
+                    }
                 }
             }
         }
@@ -169,6 +213,7 @@
             // 
             // flpStations
             // 
+            this.flpStations.AutoScroll = true;
             this.flpStations.Location = new System.Drawing.Point(12, 3);
             this.flpStations.Name = "flpStations";
             this.flpStations.Size = new System.Drawing.Size(416, 121);
